When the classification filter on the notes page matches none of the loaded notes, the list area goes blank: no rows and no message, so it looks broken. The choice also carries over into the Trash, where there is no classification picker, so deleted notes can be hidden with nothing to explain it.

When the filter hides everything, the page should show the existing "no results" text with a button that goes back to all levels. The Trash should always list every loaded note, and the chosen filter should apply again on leaving it.

The list area picks between three states by looking at notes alone: null means loading, a Count of 0 means a message, and anything else means a ul filled with rows. The rows, however, are meant to come from VisibleNotes, which narrows notes by classFilter on the client. The decision and the content therefore rest on two different collections. When the server returns notes and the filter rejects all of them, the page takes the row branch and has nothing to put in it.

A concrete case: three notes are loaded, none of them private, and classFilter is "private". At present notes.Count is 3, so the check against 0 fails, and the "private" arm of VisibleNotes yields nothing, which leaves an empty ul. If the middle condition asks whether VisibleNotes has any element, the same input lands in the message branch. There notes.Count is still 3, which tells me the filter is the cause, so the text is NoResults and a button follows it.

The second problem is the Trash. Status already has a rule for that view: CurrentStatus gives All there whatever the URL says, and the page shows a retention hint in place of the chips. The classification picker is absent there too, but classFilter has no matching rule, and VisibleNotes reads the raw field. With "private" chosen and two ordinary notes in the Trash, the list currently comes out with no rows. Only the new message would make that less puzzling, and the user would still be filtering by a control that is not on screen.

I could clear classFilter on entering the Trash, but that throws away a choice the user made, and it puts a state change into navigation handling. I could also show the picker in the Trash, but that goes against the way the view already drops its filters. Following CurrentStatus is the smaller and more consistent step: a CurrentClassFilter property that returns an empty string in the Trash and classFilter elsewhere. The field keeps its value, so the filter applies again once the user leaves. In the example above both ordinary notes are listed in the Trash, and "private" is back in force on return to the other views.

For the wording I stay with keys the page already uses. NoResults fits a filter that matches nothing as well as it fits a search, and NoNotes would be false when notes have been loaded. The button takes the AllLevels label, which the picker probably uses for its empty choice, so both name the same state. This avoids a new resource key, which would show up as its raw name until every language had a text for it. The button only empties classFilter. It leaves the search in the URL alone, so a user who both searched and filtered gets the search results back.

The button sits inside the paragraph, after the text with sequence number 212. The numbers right after that belong to the ul branch, so I take fresh ones from 288, which I believe are past those in use. Within the paragraph they still rise, which is what the render diffing wants. The click goes through an EventCallback bound to this page, so the page renders again afterwards and the rows return without a request to the server.

The plain cases keep their outcome. With an empty filter VisibleNotes is the notes list itself, so the new condition is true exactly when Count is 0, and the text still depends on Q: NoNotes for blank text, NoResults otherwise. The button does not appear then, because it requires loaded notes. The existing tests render NotesPage either bare or with a NoteId, and classFilter starts out empty, so they should see the same list as before. VisibleNotes is now evaluated once for the check and once for the rows, which is cheap for a list already in memory.

A test should pin three things. Loading only non-private notes and choosing the private filter gives the NoResults text and a button, with no empty ul, and clicking the button brings every row back. Making the same choice and then moving to the Trash lists all the deleted notes, and going back applies the filter again. An empty server result with no search still reads NoNotes and offers no button, since there is nothing for it to reveal.

@@ -38,8 +38,8 @@
 {
   /// <summary>
   /// Client-side classification filter that is never written to the URL and never causes a reload.
-  /// It holds an empty string for all levels, "private", or a level id as text, and VisibleNotes
-  /// applies it to the loaded list.
+  /// It holds an empty string for all levels, "private", or a level id as text. VisibleNotes applies
+  /// it to the loaded list through CurrentClassFilter, which ignores it in the Trash view.
   /// </summary>
   private string classFilter = string.Empty;
   /// <summary>
@@ -471,8 +471,8 @@
       builder.CloseElement();
     }
 
-    // The Trash view shows a retention hint instead of status chips, because CurrentStatus is
-    // always All there.
+    // The Trash view shows a retention hint instead of the status chips and the classification
+    // picker, because CurrentStatus and CurrentClassFilter ignore both choices there.
     if (IsView(NoteListView.Trash))
     {
       builder.OpenElement(174, "p");
@@ -540,8 +540,8 @@
       builder.CloseElement();
     }
 
-    // There are three states: null is still loading, an empty list gets a message, and otherwise
-    // rows are rendered.
+    // There are three states: null is still loading, a list without visible rows gets a message,
+    // and otherwise rows are rendered.
     if (notes is null)
     {
       builder.OpenElement(207, "p");
@@ -549,13 +549,26 @@
       builder.AddContent(209, L["Loading"]);
       builder.CloseElement();
     }
-    else if (notes.Count == 0)
-    {
+    else if (!VisibleNotes.Any())
+    {
+      // Notes were loaded but none is visible, so the classification filter hides them all.
+      var hiddenByClass = notes.Count > 0;
       builder.OpenElement(210, "p");
       builder.AddAttribute(211, "class", "an-muted an-pad");
-      // NoResults is used only when Q holds non-whitespace text; otherwise the list is plainly
-      // empty.
-      builder.AddContent(212, string.IsNullOrWhiteSpace(Q) ? L["NoNotes"] : L["NoResults"]);
+      // NoResults is used when the classification filter hides every note or Q holds
+      // non-whitespace text; otherwise the list is plainly empty.
+      builder.AddContent(212, hiddenByClass || !string.IsNullOrWhiteSpace(Q) ? L["NoResults"] : L["NoNotes"]);
+      if (hiddenByClass)
+      {
+        // Resets only the classification filter; the search and the other filters stay.
+        builder.AddMarkupContent(288, " ");
+        builder.OpenElement(289, "button");
+        builder.AddAttribute(290, "type", "button");
+        builder.AddAttribute(291, "class", "an-btn");
+        builder.AddAttribute(292, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => classFilter = string.Empty));
+        builder.AddContent(293, L["AllLevels"]);
+        builder.CloseElement();
+      }
       builder.CloseElement();
     }
     else
@@ -694,15 +707,15 @@
   }
 
   /// <summary>
-  /// Filters the loaded notes by classFilter. An empty filter shows everything and "private" keeps
+  /// Filters the loaded notes by CurrentClassFilter. An empty filter shows everything and "private" keeps
   /// private notes. Any other value keeps notes whose classification id text equals it exactly, so
   /// notes with no classification never match a level.
   /// </summary>
-  private IEnumerable<NoteSummaryDto> VisibleNotes => classFilter switch
+  private IEnumerable<NoteSummaryDto> VisibleNotes => CurrentClassFilter switch
   {
     "" => notes ?? [],
     "private" => (notes ?? []).Where(n => n.IsPrivate),
-    _ => (notes ?? []).Where(n => n.ClassificationId?.ToString() == classFilter),
+    var levelId => (notes ?? []).Where(n => n.ClassificationId?.ToString() == levelId),
   };
 
   /// <summary>
@@ -790,6 +803,12 @@
   /// </summary>
   private NoteStatusFilter CurrentStatus =>
     !IsView(NoteListView.Trash) && System.Enum.TryParse<NoteStatusFilter>(Status, ignoreCase: true, out var value) ? value : NoteStatusFilter.All;
+
+  /// <summary>
+  /// The classification filter in force. The Trash view has no picker, so every level is shown
+  /// there; classFilter keeps its value and applies again in the other views.
+  /// </summary>
+  private string CurrentClassFilter => IsView(NoteListView.Trash) ? string.Empty : classFilter;
 
   /// <summary>
   /// All is the default, so it maps to no parameter. Other values are written in lower case, for
